When a CAN node is used before its setup is complete, or its network data is wrong, the resulting exception says nothing useful. Reading Attributes without a bus, or running a setup step without a native record, ends in a bare NullReferenceException. A network that is not a CAN bus gives a cast error that does not mention the node.

Make each failure explain itself, naming the node where its name is known. The first two should become InvalidOperationException; the wrong network kind should remain InvalidCastException. Attributes should also distinguish unfinished setup from a missing bus. Correct setups must behave as before.

A VCANNode comes to life in steps: the record pointer is stored, the environment step copies the name strings, and late initialization resolves the bus and fills the sets. Each step relies on the one before it, and the comments in the class say so. The code itself does not, so a broken assumption surfaces as whatever the runtime happens to throw. That is the need here: the class knows what went wrong and keeps it to itself.

The most exposed case is the Attributes property. Its getter evaluates m_CANBus.Database as an argument, and m_CANBus is null until late initialization has set it. The present comment even admits that the read throws then. What the caller receives is a NullReferenceException with no node name and no hint that the object is simply not ready. Since this is a public property, the person who hits it may never have seen the setup code.

There is a second way to reach the same exception, and it is easier to miss. Late initialization casts the result of GetPoolObject to ICANBus, and a cast of null succeeds. If the network reference resolves to nothing, m_CANBus stays null without complaint and Attributes fails later on, looking exactly like the not-yet-initialized case. The two causes call for different action: one is a question of call order, the other a question of the database content. I therefore want the message to tell them apart.

To separate them I use m_AttributeValues, because it is the last set that late initialization creates. With no bus and no m_AttributeValues, late initialization has not completed; with no bus but with that set present, the network record resolved to no object. A dedicated boolean would do the same job, but it would be one more piece of state to keep in step, and the existing field already carries the answer.

Take a node called Gateway whose environment step has run but whose late initialization has not. Today, reading Attributes gives a NullReferenceException. Under the new code it gives an InvalidOperationException reading "The attributes of CAN node 'Gateway' are not available: late initialization has not completed." If late initialization has finished and the network reference gave null, the ending becomes "its network record resolved to no object." instead.

The cast failure deserves similar care but a different treatment. The exception type is already right, and the comment beside the cast documents it, so I keep InvalidCastException and improve only the text. For Gateway with a network object of, say, type Example.OtherNetwork, the runtime's own cast message can talk about types but cannot know which node was being loaded. The new text is "The network of CAN node 'Gateway' is a Example.OtherNetwork, which is not an ICANBus." With many nodes in one database, the node name is the part that lets someone find the bad entry.

I considered rejecting a null network during late initialization, since that is where the gap first appears. I decide against it. At present such a node still goes on to fill its sets, and its other properties can be used. Throwing there would turn a node with limited use into a failed load, which is a change of behaviour and not a better message. So ResolveCANBus returns null for null, and the complaint comes only when somebody asks for something that needs the bus.

The setup order is the remaining weak spot. InitializeEnvironment reads m_pCANNode->Name straight after the base call, and late initialization reads m_pCANNode->DBNetwork. With a null pointer, both end in practice in a NullReferenceException. One small check, called by both steps with the step's own name, turns this into an InvalidOperationException that points to InitializeDataLink. In the environment step I put it before the base call, so a refused node is not half set up; today the base call runs first and the failure follows. The common factory creates the node, sets the data link and then initializes the environment, so its order passes the check.

Node names need a fallback. m_Name is null before the environment step, and the native string may well be empty. An empty pair of quotes in a message would look like a formatting mistake, so DescribeCANNode then says "a CAN node without a known name". The missing-record message does not use a name at all, because without a record there is normally none to report. Names enter the text as format arguments, never as part of the format string, so a brace in a name does no harm.

The getter has to stay otherwise identical. RequireCANBus hands back the same ICANBus that the field holds, so Database is read from the same object and passed to VAttributeAccess.Get in the same position. I test only for a missing bus. If late initialization broke off after the bus was set, m_AttributeValues could still be null, and today that null goes to Get; I leave this alone, because the present failure is about the bus and I have no grounds for judging what Get does with it. DBNetwork and CANBus also keep returning null when there is no bus.

One effect is visible from outside: code that catches NullReferenceException around Attributes or around a setup step no longer catches these failures. I think that is acceptable, since nobody should build on that exception, but it is still worth checking whether a caller does. If these objects are used through COM, the error code seen there probably changes along with the exception type. The comments need attention too: the one on the getter describes the old null read, and the notes on the two fields should mention the check and the bus that can stay null.

Tests should pin down the exception types and the distinguishing parts of the messages. The useful cases are InitializeEnvironment without a data link, Attributes before late initialization, Attributes after late initialization with a network that resolves to null, and a network of the wrong kind. The third should also confirm that late initialization itself does not throw. Alongside these, a properly set up node should still deliver its attributes and return the same object from DBNetwork and CANBus.

@@ -4,7 +4,8 @@
  * and the mediator registered, then the late-init callback resolves the bus and builds the frame,
  * signal, environment-variable and attribute sets. The bus doubles as the node's DBNetwork, so
  * both properties return the same object. The sets and the bus stay null until late initialization
- * runs.
+ * runs. A setup step without a native record, a network object that is not a CAN bus and a read of
+ * Attributes without a bus each raise an exception that says what is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Null until InitializeDataLink; InitializeEnvironment and late initialization both read
-        /// through it, so the data link must be set first.
+        /// through it, so the data link must be set first. RequireCANNodeRecord checks this for
+        /// both.
         /// </summary>
         private unsafe InternalStorage.CAN.CANNode* m_pCANNode;
 
@@ -35,7 +37,8 @@
         private string m_Comment;
 
         /// <summary>
-        /// One field serves both DBNetwork and CANBus, stored with the narrower ICANBus type.
+        /// One field serves both DBNetwork and CANBus, stored with the narrower ICANBus type. It
+        /// stays null after late initialization if the network record resolves to no object.
         /// </summary>
         private ICANBus m_CANBus;
         private VFrameOrPDUSet m_TxFrameOrPDUs;
@@ -127,9 +130,9 @@
 
         public virtual IAttributeAccess Attributes
         {
-            // Reads m_CANBus.Database, so it throws before late initialization has set the bus;
-            // the cached access field is passed by reference for Get to fill.
-            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjNode, m_AttributeValues, m_CANBus.Database, m_DatabaseEnvironmentNET); }
+            // Needs the database of the bus, so RequireCANBus throws while there is no bus; the
+            // cached access field is passed by reference for Get to fill.
+            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjNode, m_AttributeValues, RequireCANBus().Database, m_DatabaseEnvironmentNET); }
         }
 
         #endregion
@@ -163,6 +166,8 @@
 
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
         {
+            // Checked before the base call, so that a refused node is not half set up.
+            RequireCANNodeRecord("InitializeEnvironment");
             base.InitializeEnvironment(boLookup, databaseEnvironmentNET);
             // Copied once into managed strings, so these properties do not read the native record
             // again.
@@ -175,9 +180,10 @@
         // All NET objects exist: resolve the references and fill the sets.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
-            // The cast throws InvalidCastException if the node's network record resolves to an
-            // object that is not an ICANBus.
-            m_CANBus = (ICANBus)GetPoolObject(m_pCANNode->DBNetwork);
+            RequireCANNodeRecord("Late initialization");
+            // Throws InvalidCastException if the node's network record resolves to an object that
+            // is not an ICANBus.
+            m_CANBus = ResolveCANBus();
             m_TxFrameOrPDUs = new VFrameOrPDUSet();
             FillSet(m_TxFrameOrPDUs, &m_pCANNode->TxFrames);
             m_RxFrameOrPDUs = new VFrameOrPDUSet();
@@ -207,6 +213,61 @@
         }
 
         #endregion
+        #region Setup checks
+
+        // Called by each step that reads the native record, before it does so.
+        private unsafe void RequireCANNodeRecord(string step)
+        {
+            if (m_pCANNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the native record of the CAN node; call InitializeDataLink with a record first.",
+                    step));
+            }
+        }
+
+        // A network record that resolves to no object leaves the node without a bus and is not
+        // an error here; only an object of the wrong kind is.
+        private unsafe ICANBus ResolveCANBus()
+        {
+            object network = GetPoolObject(m_pCANNode->DBNetwork);
+            ICANBus canBus = network as ICANBus;
+            if (network != null && canBus == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The network of {0} is a {1}, which is not an ICANBus.",
+                    DescribeCANNode(), network.GetType().FullName));
+            }
+            return canBus;
+        }
+
+        private ICANBus RequireCANBus()
+        {
+            if (m_CANBus == null)
+            {
+                // m_AttributeValues is the last set that late initialization creates, so it
+                // tells an unfinished setup from a node that has no bus.
+                string reason = (m_AttributeValues == null)
+                    ? "late initialization has not completed"
+                    : "its network record resolved to no object";
+                throw new InvalidOperationException(string.Format(
+                    "The attributes of {0} are not available: {1}.",
+                    DescribeCANNode(), reason));
+            }
+            return m_CANBus;
+        }
+
+        // The name is null until InitializeEnvironment has copied it.
+        private string DescribeCANNode()
+        {
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                return "a CAN node without a known name";
+            }
+            return string.Format("CAN node '{0}'", m_Name);
+        }
+
+        #endregion
         #region IDisposable
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
